After a PWM module is configured by duty cycle, there is no way to find out what the driver really set, because the frequency and pulse width it reports are thrown away. Adjusting only the duty cycle also means restating the frequency, the inversion and the trigger mode every time. A configured module should let callers read the actual frequency, pulse width and duty cycle at any time, whichever way it was configured, and change the duty cycle alone. Asking for that change before any configuration should fail clearly. A rejected configuration must not disturb the values already reported, and existing calls must keep working.

The module has two ways to configure its output, and they treat the driver's answer very differently. The pulse width overload hands the reported frequency and pulse width to its caller through out parameters. The duty cycle overload receives the same two numbers into locals and lets them go, and its own comment says that they are discarded. A caller who thinks in percent therefore never learns whether the hardware met the request, although the driver has just said so.

The second gap comes from the same place. The only thing either overload leaves behind is IsConfigured set to true. The module knows that it is configured, but not with what. Someone who wants to move from 25 % to 50 % has to keep the frequency, the invert flag and the trigger flag elsewhere and pass all of them again, which invites a mismatch between what the caller believes and what the board holds.

The obvious fix for the first gap would be a duty cycle overload with two out parameters, but the language rules it out. The pulse width overload already takes two doubles, two bools and two out doubles, and parameter names do not distinguish signatures. Adding an optional parameter or changing the return type would alter a public method that existing code is probably compiled against. Readable state on the module avoids both problems and serves both overloads equally.

So I give the module ActualFrequency and ActualPulseWidth, filled from the driver's report, and ActualDutyCyclePercent, computed from the two. Computing the percentage instead of storing a third number means that it cannot disagree with the other values. It is the frequency times the pulse width times 100, which is the inverse of the conversion already described beside the duty cycle call. It describes the pulse width as the driver reports it and takes no account of the invert flag, just as the present conversion does.

For the second gap I add SetDutyCycle, which takes a percentage and reuses everything else from the last accepted configuration. It goes through the existing duty cycle overload and not straight to the driver. That overload starts by asking the driver for the maximum frequency, and the header says that it checks the duty cycle against that limit, so a duty cycle changed this way meets the same rules as one given in a full configuration. I see no reason for a second copy of those rules.

The frequency it reuses has to be the requested one, not the actual one. If the hardware rounds, feeding the rounded value back in could round it again, and a loop that sweeps the duty cycle might slowly walk away from the frequency that was asked for. Keeping the request apart from the report costs three private fields and removes that risk. It also keeps the two meanings separate: what the caller wanted, and what the board delivers.

Both overloads currently contain the same sequence: call adqPWMConfig, throw on a nonzero result, set IsConfigured. Recording six values in two places would make that duplication worse, and forgetting one of them in one overload would be an easy mistake to make later. I move the sequence into one private method, ApplyConfiguration, which writes to the driver and then records. Having the duty cycle overload call the pulse width overload would also share the code, but it would query the maximum frequency twice for no benefit.

The order inside that method matters. The recording happens only after the result check, so when the driver rejects a configuration the previous values stay as they were. That matches IsConfigured today, which becomes true only after success and is not reset by a later failure. The exception is the same AdqDriverException built from the result, the board index and the module index. The pulse width overload passes its out parameters straight through, so its caller's variables are still filled by the driver call itself.

Take a request for 10 kHz at 25 %. The pulse width is 0.25 * 0.0001, which is 0.000025 seconds, and that is what goes to the driver both now and afterwards. Suppose the driver reports 9998 Hz and 0.000026 seconds. Today both numbers vanish when the method returns. With the new lines ActualFrequency is 9998, ActualPulseWidth is 0.000026 and ActualDutyCyclePercent is about 25.99, so the caller can see nearly one percentage point of deviation.

If that caller then asks for 50 %, today it has to repeat 10000 and both flags. With the new method the module supplies 10000, not 9998, along with the remembered flags, and the pulse width sent is 0.00005 seconds. The same works after the other overload: a configuration with 10000 Hz and 0.00003 seconds, reported back exactly, reads as 30 % within floating point precision, and its duty cycle can be changed in the same way.

Before any successful configuration there is nothing to report. The three properties then read 0.0, and their comments point this out, with IsConfigured remaining the way to tell whether the numbers mean anything. I prefer that to a throwing getter, since a property that throws is awkward in a status display or a debugger. Changing the duty cycle is different, because there is no frequency to reuse, so it throws an AdqDriverException with a message saying that configuration has to come first, before any driver call is made.

One thing I leave to the driver is whether a new configuration is accepted while the output is enabled. Nothing in the module records whether the output is running, and I do not want to stop and restart it behind the caller's back, since that could interrupt a signal or lose a hardware trigger. If the driver refuses, the refusal surfaces as the usual exception and the recorded values stay put. Whether it applies the change at once or on the next start still has to be checked on a board.

The comments need to follow. The header should mention that the accepted settings are recorded, and the remark that the actual values are discarded becomes false, so it has to say where they end up. The duty cycle overload has no summary of its own today, and it deserves one, because a reader choosing between the overloads should learn there how to get at the real values.

A test should pin down the behaviour through a substitute for the driver or on real hardware. It should check that both overloads fill the properties from the reported values and not from the requested ones, and that a rejected call leaves all three unchanged. It should also check that two successive duty cycle changes send the original requested frequency each time with the original flags, and that a change on an unconfigured module throws without reaching the driver. The percentages should be compared with a small tolerance, since the product of two doubles is rarely exact.

@@ -4,7 +4,8 @@
  * Start refuses to run until then, so Configure must come first. One Configure overload forwards a
  * nominal frequency and pulse width and returns the driver's actual values. The other takes a duty
  * cycle in percent, checks it against the module's maximum frequency and converts it to a pulse
- * width.
+ * width. Both record the settings the driver accepted, so the actual values can be read back and
+ * the duty cycle can be changed without repeating the other settings.
  */
 using System;
 
@@ -16,6 +17,12 @@
 
     public sealed class PWMModule : Module
     {
+        // The last accepted request, not the values the driver reported, so that repeated duty
+        // cycle changes do not drift away from the requested frequency.
+        private double requestedFrequency;
+        private bool requestedInvert;
+        private bool requestedHardwareTrigger;
+
         internal PWMModule(ADQBoard board, uint moduleIndex)
             : base(board, moduleIndex)
             => this.IsConfigured = false;
@@ -23,8 +30,25 @@
         public bool IsConfigured { get; private set; }
 
         /// <summary>
+        /// The frequency in Hz the driver reported for the last successful configuration, or 0.0
+        /// while IsConfigured is false.
+        /// </summary>
+        public double ActualFrequency { get; private set; }
+
+        /// <summary>
+        /// The pulse width in seconds the driver reported for the last successful configuration, or
+        /// 0.0 while IsConfigured is false.
+        /// </summary>
+        public double ActualPulseWidth { get; private set; }
+
+        /// <summary>
+        /// The duty cycle in percent that follows from the two actual values, or 0.0 without them.
+        /// </summary>
+        public double ActualDutyCyclePercent => this.ActualFrequency * this.ActualPulseWidth * 100.0;
+
+        /// <summary>
         /// The nominal values pass through unchanged, and the out parameters report what the driver
-        /// actually set.
+        /// actually set. ActualFrequency and ActualPulseWidth keep the same values.
         /// </summary>
         public void Configure(double nominalFrequency, double nominalPulseWidth, bool invert, bool hardwareTrigger, out double actualFrequency, out double actualPulseWidth)
         {
@@ -35,21 +59,13 @@
 
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
 
-            ret = adqPWMConfig(this.BoardIndex,    
-                               this.ModuleIndex, 
-                               nominalFrequency, 
-                               nominalPulseWidth, 
-                               invert, 
-                               hardwareTrigger, 
-                               out actualFrequency, 
-                               out actualPulseWidth);
-            if (ret != 0)
-
-                throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
-
-            this.IsConfigured = true;
+            this.ApplyConfiguration(nominalFrequency, nominalPulseWidth, invert, hardwareTrigger, out actualFrequency, out actualPulseWidth);
         }
 
+        /// <summary>
+        /// Takes the duty cycle in percent instead of a pulse width. What the driver actually set
+        /// can be read from ActualFrequency, ActualPulseWidth and ActualDutyCyclePercent.
+        /// </summary>
         public void Configure(double frequency, double dutyCyclePercent, bool invert, bool hardwareTrigger)
         {
             uint ret = adqPWMGetMaximumFrequency(this.BoardIndex, 
@@ -81,20 +97,22 @@
 
             // The pulse width computed above is the duty fraction times the period 1 / frequency,
             // so 25 % at 10 kHz gives 0.25 * 0.0001 = 0.000025, or 25 µs. The actual values the
-            // driver returns are discarded.
-            ret = adqPWMConfig(this.BoardIndex, 
-                               this.ModuleIndex, 
-                               frequency, 
-                               nominalPulseWidth, 
-                               invert,
-                               hardwareTrigger, 
-                               out double actualFrequency,
-                               out double actualPulseWidth);
-            if (ret != 0)
+            // driver returns end up in ActualFrequency and ActualPulseWidth.
+            this.ApplyConfiguration(frequency, nominalPulseWidth, invert, hardwareTrigger, out _, out _);
+        }
 
-                throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+        /// <summary>
+        /// Changes only the duty cycle. The requested frequency, the inversion and the trigger mode
+        /// are those of the last successful configuration, whichever Configure overload made it.
+        /// </summary>
+        public void SetDutyCycle(double dutyCyclePercent)
+        {
+            if (!this.IsConfigured)
+            {
+                throw new AdqDriverException($"The PWM needs to be configured before its duty cycle can be changed.");
+            }
 
-            this.IsConfigured = true;
+            this.Configure(this.requestedFrequency, dutyCyclePercent, this.requestedInvert, this.requestedHardwareTrigger);
         }
 
         /// <summary>
@@ -129,5 +147,26 @@
 
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
         }
+
+        /// <summary>
+        /// Records the settings only once the driver has accepted them, so a rejected call leaves
+        /// those of the previous configuration in place.
+        /// </summary>
+        private void ApplyConfiguration(double frequency, double pulseWidth, bool invert, bool hardwareTrigger, out double actualFrequency, out double actualPulseWidth)
+        {
+            uint ret = adqPWMConfig(this.BoardIndex, this.ModuleIndex,
+                                    frequency, pulseWidth, invert, hardwareTrigger,
+                                    out actualFrequency, out actualPulseWidth);
+            if (ret != 0)
+
+                throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+
+            this.requestedFrequency = frequency;
+            this.requestedInvert = invert;
+            this.requestedHardwareTrigger = hardwareTrigger;
+            this.ActualFrequency = actualFrequency;
+            this.ActualPulseWidth = actualPulseWidth;
+            this.IsConfigured = true;
+        }
     }
 }
